When a feed has no summary texts, the info popup opens only the link of the last item, and the user never learns that the others exist. A single item without a link makes the whole popup fail. In such feeds the popup should let the user choose: every item in feed order, with its title and its date if known, clickable when it has an http or https address and plain text otherwise. A lone linked item should still open directly, and feeds with summary text should still get today's HTML page. Designers need a ListCaption property for the list's heading, with a sensible default when blank.

The click handler goes through the feed's items once and carries two locals out of the loop: hasTextInfo, which becomes true as soon as any item has summary text, and websiteToOpen, which is overwritten by every item that has none. When no item has a summary, the browser in the popup is pointed at whatever websiteToOpen holds at the end. With more than one such item, that is simply the last one. Nothing in the popup hints that there were others, so the user sees an arbitrary page and takes it for the whole answer.

Take a feed with three items titled Preparation, Procedure and Aftercare, linking to pages P, Q and R, none with a summary. Under the present lines websiteToOpen is P, then Q, then R, hasTextInfo stays false, and the popup navigates to R. With the new lines the same feed produces a small page with three entries in that order, each linking to its own page, and nothing is opened until the user picks one.

The second problem sits on the same line. The loop reads item.Links[0] without checking that there is a link, and the comment above it says that an item with no links throws there and that the generic catch reports it. One bare item therefore spoils a feed whose other items are fine. It even spoils a feed that has summary text elsewhere, because the loop still visits the bare item and throws before the HTML branch is reached.

Both come from the loop doing two jobs, classifying the feed and picking a destination, with a single string for the result. I want to separate them. The handler first copies Feed.Items into a list, keeps the empty-feed check on that list, and then asks whether any item has summary text. That question keeps the exact test used now, a summary that is not null and whose text differs from the empty string, so the same feeds qualify for the HTML output as before.

After that there are two remaining cases. If the feed has exactly one item and its first link has an address, the popup opens it directly, as today, through the same InsertURLtoWebControl call and with the same string. There is nothing to choose, and an extra click would only annoy. In every other case the popup gets the list page. That includes a lone item without a link, which now appears as a plain title instead of ending in an error.

I considered opening the first link instead of the last, but that only changes which items are hidden. Opening one popup per item would be worse, since the dialog is shown with ShowDialog and the user would have to close each in turn. I also thought of handing link-only feeds to XMLHelper.GetHtmlFromXMl, but I do not know what it prints for items without summaries, and it works from the URL rather than from the feed that is already loaded. Building the page from the items in hand is the most predictable route, and the popup's browser already accepts an HTML string through InsertHTMLtoWebControl.

Feed titles are free text, so the page cannot be put together by joining strings. A title such as CT & MRI, or one containing a less-than sign, has to be escaped. An XmlWriter over a StringWriter does that for element text and attributes alike, and System.Xml is already in use here for the reader. CT & MRI then goes into the page as CT &amp; MRI and reads correctly in the browser. I leave out the XML declaration, because the result is handed to a browser as HTML, and I turn off character checking so that an odd control character in a title does not bring the whole page down.

One trap with an XML writer producing HTML is the empty element. A title element written with no text comes out self-closed, and browsers treat that as an opening tag that swallows the rest of the page. The caption therefore must not be blank. The new ListCaption property is empty by default, and a blank or whitespace-only value falls back to the text Available information, passed through the same ApplyTranslation call that the empty-feed message uses. A caption that a designer does set is shown as typed.

Each entry also needs some text to show. The item's title comes first. If it is missing or only whitespace, the address is used, and if there is no usable address either, a translated Untitled item. The date line uses the publish date, or the last-updated time when no publish date is set, shown in local time with the general short format. Both properties hold the minimum value when the feed says nothing, and in that case I leave the line out rather than print a date in the year one.

Only absolute http and https addresses become anchors. Anything else, such as a relative link or a file path, is shown as gray text under the title, so the information is not lost but the page does not offer a link that would probably lead nowhere from a generated document. The direct path for a lone item is left alone: it still passes the address string to new Uri, so a relative address there throws exactly as it does now.

Existing button definitions are not affected at construction. Callers create the button with an object initializer that sets Name, UrlControl and PopupTitle, and that still compiles and behaves the same, since the new property has a default and sits in the same _MainConfig category as the others. Anyone who relied on the last link being opened at once from a multi-item feed will notice the difference, and that difference is the point of the work.

The chosen page opens inside the same browser control, because the anchors carry no target. This assumes that the popup's browser allows navigation, which it probably does but which should be checked on the dialog itself. Returning from a chosen page to a document supplied as a string may also not work reliably in that control. If it does not, the user can close the popup and click the button again, which seems acceptable for a first version.

Tests should pin down the choice of output. A feed with three link-only items must yield three anchors in feed order, and a feed with one linked item must set the browser's address and not its document text. A feed with one summary and one bare item must reach the HTML branch instead of the error. An empty feed must still show the existing message.

For the page itself I would check a title with an ampersand and a less-than sign, an item without a title, an item without a link, a relative address that must not become an anchor, and an item without any date. Two more cases cover the caption: one set by the designer, and a whitespace-only one that falls back to the default. The page-building routine touches only the items and the caption, so those checks need neither a network nor a visible dialog, although the helpers are private and a test would probably have to go through the click handler or reflection.

@@ -2,8 +2,9 @@
  * Grid button that, on click, loads a syndication feed from a URL assembled from other controls'
  * values and shows its content in a popup data window. Designer-set properties choose the popup
  * data window, its size, its title and the URL template. The click handler resolves the template
- * against the parent data window and loads the feed. It then either renders HTML built from that
- * URL, when any item has summary text, or points the popup's web browser at an item link. A
+ * against the parent data window and loads the feed. It then renders HTML built from that URL,
+ * when any item has summary text, points the popup's web browser at the link of a lone item, or
+ * shows a page listing all items so that the user can choose one. A
  * loading screen covers the data window during the fetch; failures are logged and reported in a
  * message box.
  */
@@ -11,8 +12,10 @@
 using System.ComponentModel;
 using Velneto.RISr2.r2Common.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.ServiceModel.Syndication;
 using Velneto.RISr2.r2Common.Utils;
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
 using Velneto.RISr2.Logging;
@@ -31,6 +34,10 @@
         /// </summary>
         private string mUrlControl = "";
         private string mPopupTitle = "";
+        /// <summary>
+        /// Heading of the item list page; a blank value gives a translated default heading.
+        /// </summary>
+        private string mListCaption = "";
 
         [Category("_MainConfig")]
         [TypeConverter(typeof(DataWindowListConverter))]
@@ -102,6 +109,21 @@
                 mPopupTitle = value;
             }
         }
+
+        [Category("_MainConfig")]
+        [Description("Heading shown above the list when the feed only offers links to choose from - leave blank for the default heading")]
+        public string ListCaption
+        {
+            get
+            {
+                return mListCaption;
+            }
+            set
+            {
+                mListCaption = value;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -178,8 +200,6 @@
             GuiHelper.HideWithLoadingScreen(dw);
             try
             {
-                bool hasTextInfo = false;
-                string websiteToOpen = "";
                 // Use the XML Reader
                 System.Xml.XmlTextReader Reader = new System.Xml.XmlTextReader(resolvedURL);
                 // With a null resolver, the reader resolves no external DTDs or entities.
@@ -195,34 +215,18 @@
                 {
                     Reader.Close();
                 }
+                List<SyndicationItem> items = Feed.Items.ToList();
                 //does it have items?
-                if (Feed.Items.Count() == 0)
+                if (items.Count == 0)
                 {
                     GuiHelper.RemoveLoadingScreen(dw);
                     r2Common.Controls.MessageBoxCS.Show(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("No information about the selected item"));
                     return;
                 }
-                else
-                {
-                    // A single item with non-empty summary text makes hasTextInfo true. Otherwise
-                    // websiteToOpen keeps the first link of the last summary-less item. Example:
-                    // item A with a summary and item B with link X give HTML output, and X is
-                    // ignored.
-                    foreach (System.ServiceModel.Syndication.SyndicationItem item in Feed.Items)
-                    {
-                        if (item.Summary != null && item.Summary.Text != String.Empty)
-                        {
-                            hasTextInfo = true;
-                        }
-                        else
-                        {
-                            // An item with no links throws here, and the generic catch reports it.
-                            websiteToOpen = item.Links[0].Uri.ToString();
-                        }
-                    }
-                }
-
-                if (hasTextInfo)
+
+                // A single item with non-empty summary text is enough for the HTML output.
+                // Example: item A with a summary and item B with only a link give HTML output.
+                if (items.Any(HasSummaryText))
                 {
                     // The HTML is produced from resolvedURL by XMLHelper, not from the Feed
                     // already loaded.
@@ -230,9 +234,14 @@
 
                     this.InsertHTMLtoWebControl(popupDialog, sHTML);
                 }
+                else if (items.Count == 1 && GetItemUri(items[0]) != null)
+                {
+                    // Only one page is offered, so there is nothing to choose: open it at once.
+                    this.InsertURLtoWebControl(popupDialog, GetItemUri(items[0]).ToString());
+                }
                 else
                 {
-                    this.InsertURLtoWebControl(popupDialog, websiteToOpen);
+                    this.InsertHTMLtoWebControl(popupDialog, BuildItemListHtml(items));
                 }
                 
                 GuiHelper.RemoveLoadingScreen(dw);
@@ -301,6 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the item brings its own summary text and not just a link.
+        /// </summary>
+        private bool HasSummaryText(SyndicationItem item)
+        {
+            return item.Summary != null && item.Summary.Text != String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the address of the item's first link, or null when the item has no link or the
+        /// link has no address. The address can be relative.
+        /// </summary>
+        private Uri GetItemUri(SyndicationItem item)
+        {
+            if (item.Links.Count == 0)
+                return null;
+            else
+                return item.Links[0].Uri;
+        }
+
 
         #endregion
         
@@ -316,5 +345,129 @@
                 return ControlHelper.ResolveStringWithControlValues(aStr, dw);
         }
 
+        #region Item list page
+
+        /// <summary>
+        /// Builds the page for a feed without summary texts: the caption, then one entry per item
+        /// in feed order.
+        /// </summary>
+        private string BuildItemListHtml(List<SyndicationItem> items)
+        {
+            // The writer escapes markup characters found in titles and addresses.
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // An odd control character in a title must not make the whole page fail.
+            settings.CheckCharacters = false;
+
+            string caption = GetListCaption();
+            StringWriter html = new StringWriter();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(html, settings))
+            {
+                writer.WriteStartElement("html");
+
+                writer.WriteStartElement("head");
+                writer.WriteElementString("title", caption);
+                writer.WriteElementString("style",
+                    "body { font-family: sans-serif; } li { margin-bottom: 8px; } .detail { color: gray; font-size: smaller; }");
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("body");
+                writer.WriteElementString("h3", caption);
+                writer.WriteStartElement("ul");
+                foreach (SyndicationItem item in items)
+                {
+                    WriteListEntry(writer, item);
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes one item: its title, as a link when the address is a web address, otherwise as
+        /// plain text followed by the address, if any. The date follows when the feed gives one.
+        /// </summary>
+        private void WriteListEntry(System.Xml.XmlWriter writer, SyndicationItem item)
+        {
+            Uri address = GetItemUri(item);
+            string addressText = (address == null) ? "" : address.ToString();
+            string title = GetItemTitle(item, addressText);
+
+            writer.WriteStartElement("li");
+            if (IsWebAddress(address))
+            {
+                writer.WriteStartElement("a");
+                writer.WriteAttributeString("href", address.AbsoluteUri);
+                writer.WriteString(title);
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteString(title);
+                if (addressText.Length > 0 && addressText != title)
+                {
+                    WriteDetail(writer, addressText);
+                }
+            }
+
+            // Both dates keep the minimum value when the feed does not set them.
+            DateTimeOffset date = item.PublishDate;
+            if (date == DateTimeOffset.MinValue)
+            {
+                date = item.LastUpdatedTime;
+            }
+            if (date != DateTimeOffset.MinValue)
+            {
+                WriteDetail(writer, date.ToLocalTime().ToString("g"));
+            }
+            writer.WriteEndElement();
+        }
+
+        private void WriteDetail(System.Xml.XmlWriter writer, string text)
+        {
+            writer.WriteStartElement("div");
+            writer.WriteAttributeString("class", "detail");
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the item's title, or its address when the title is blank; never blank itself.
+        /// </summary>
+        private string GetItemTitle(SyndicationItem item, string addressText)
+        {
+            if (item.Title != null && item.Title.Text != null && item.Title.Text.Trim().Length > 0)
+                return item.Title.Text.Trim();
+
+            if (addressText.Length > 0)
+                return addressText;
+
+            return r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Untitled item");
+        }
+
+        /// <summary>
+        /// A blank caption would give an empty title element, so the default replaces it.
+        /// </summary>
+        private string GetListCaption()
+        {
+            if (ListCaption == null || ListCaption.Trim().Length == 0)
+                return r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Available information");
+            else
+                return ListCaption;
+        }
+
+        private bool IsWebAddress(Uri address)
+        {
+            // Scheme can only be read from an absolute address.
+            return address != null && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion
+
     }
 }
